The query tests look at the library almost entirely from one side. Nearly every structure, tree, property and category-restricted search check starts from the bolt or from the Fasteners subtree. The standards filter is also only tried with one organisation at a time. A query that ignored Nuts, leaked Fasteners' parameters or rows into it, or handled a multi-organisation filter wrongly would still pass. The tests should ask the same questions from the Nuts root and the nut family, and from the middle of the Fasteners tree. They should also check filters naming several organisations, or one no family uses.

The fixture has two roots for a reason. Fasteners holds a three-level chain with parameters, an attribute and the ISO bolt. Nuts is a bare root holding only the DIN nut. The assertions barely use that second root. StructureQueries looks up categories by family only for the bolt. It lists families only in Hex, and asks for parents only of Hex and Fasteners. Subcategory listings only start at Fasteners, and inherited parameters are only checked for Bolts and Hex. CategoryTreeByFamily builds trees only for the bolt. Every category-restricted search starts at Fasteners. Nuts is mostly checked for what it is not: absent from the bolt's tree, or left out of a recursive Fasteners search.

This matters because many mistakes would go unnoticed with one-sided checks. One is a query that always walks from the first root. Another is an inheritance walk that adds Fasteners' Diameter to every category. A third is a category restriction on Search that quietly searches the whole library. Take Search with Nuts as category, "<" and "7" with recursion. It should match nothing, because the only row below 7 is the bolt's r1 (6), and the bolt lies outside Nuts. No check asks that today. If the restriction were dropped, the result would be the bolt with one row, and no test would notice.

The standards filter has a similar gap. Filter takes a params array, but every call passes one organisation. GetCategoryRoots is checked unfiltered and with DIN. The ISO-only case is missing, as is a filter naming both organisations and one naming an organisation nothing carries. For Filter("ISO", "DIN") I expect Fasteners then Nuts, the same order as the unfiltered call. For Filter("ANSI") I expect an empty result. An implementation that looked only at the first entry of StandardsOrgs would give Fasteners alone for the combined filter. That is the kind of fault these checks should pin down.

I could restructure the fixture, for example by adding a third family under Nuts. But GetAllFamilies, the unfiltered roots and several searches assert the complete result. Any new content would force me to rewrite those checks, and that risks loosening them. So I leave the fixture untouched and ask more questions of what is already there. The fixture's facts are known exactly, so every new expected value can be derived from the constructor.

In StructureQueries I add the nut's mirror of each bolt lookup. GetCategoriesByFamily for the nut must give only Nuts. GetFamiliesByCategory on Nuts gives the nut unfiltered and with DIN, and nothing with ISO, so the filter's roles swap from the Hex side. A two-organisation filter on Hex keeps the bolt. Fasteners itself holds no family directly. Since Search without recursion already treats it as empty, I expect GetFamiliesByCategory on Fasteners to be empty too. That call takes no recursion flag and probably lists direct members only, which still has to hold when I run it. GetParentCategory gains Nuts, which gives Guid.Empty, and Bolts, which gives Fasteners, so each level of the chain is covered.

For subcategories, the recursive listing from Fasteners is currently only checked under ISO and DIN. I add the unfiltered call, which must give Bolts then Hex. I add one level below Bolts, which gives just Hex. I add Nuts with and without recursion and with DIN, which must all be empty. Nuts has no Subcategories in the constructor, so any result there would mean the walk escaped its root.

For parameters, the current checks cover Bolts alone and Hex with inheritance. Hex declares nothing of its own, so without inheritance it must give an empty result. That separates the "own" and "inherited" paths for a category with no own parameters. Fasteners with inheritance must give only Diameter, because a root has no ancestors. Nuts with inheritance must give nothing, because Diameter belongs to a sibling root and not an ancestor. Lookup by parameter is only tried with Diameter. Length is no parameter's base, so it must give an empty result.

CategoryTreeByFamily gets the nut's trees. With type 0 the path is a single Category element directly under the root element. Its InternalName is Nuts and its DisplayName is "Nuts". It holds no nested Category, and nothing from Fasteners appears anywhere in the document. For the element check I select "Category" under the document element and pass the node list to Cast(). That is the file's own extension, which still binds because System.Linq is not imported, so its comment stays true. With type 1 the single holder is Nuts, in the same form as the existing bolt check.

In PropertyValues, the row lookup already touches n1 but only checks the RowId of the first result. I also check that the third result keeps "n1". Then I cross the row ids: r1 asked of the nut and n1 asked of the bolt. Both must come back as entries with a null Value. The existing r9 case already shows that a missing row yields an entry and not a gap. That proves rows are looked up per family and not by id alone. For category properties I pair Bolts and Nuts under the maker key, which must give "Acme" and null. Nuts is not under Bolts, so the attribute cannot reach it. The nut's maker in de-de must be null, as it already is in en-us.

Category-restricted search gets its own test rather than growing SearchComparesRowValues. That test is about operators, and mixing in the category dimension would make its comments harder to follow. The new fact searches Nuts with ">" "0" with and without recursion, and both give the nut with one row. The same "<" "7" query gives nothing, as does "<>" "8". "contains" "8" finds n1. Hex without recursion with ">" "7" gives the bolt with one row, and that row is r2. Fasteners with ">=" "8" and recursion gives only the bolt with one row. Across the whole library the same query also matches the nut, as the existing test shows, so this is the clearest case of the restriction doing work. Bolts without recursion gives nothing, and with it gives the bolt with both rows. A restricted search must still carry SearchType 1.

For full-text search only "SQUARE" is tried, so only the nut is ever found. After the existing de-de check I switch back to en-us and search for "bolt". It must give only the bolt with no rows, through its en-us name "Hex bolt", and it shows lower-case text works as well as upper-case. "Strings maker" and "Square nut" do not contain "bolt", so the nut cannot match by accident. The same text in de-de must find nothing, because neither family has de-de strings. I place these after the existing checks, so the "SQUARE" and de-de assertions stay exactly as they are.

The header comment gains one sentence saying queries are asked from both roots. That explains why so many checks come in mirrored pairs. No existing assertion is removed or relaxed, and the constructor and the helpers stay as they are. The Filter helper's comment is still accurate, since passing several organisations is just another use of its params array.

A few expectations rest on library behaviour the existing tests imply but do not state outright. One is that GetFamiliesByCategory is non-recursive. Another is that an unused organisation empties the roots. A third is that a multi-organisation filter keeps the roots in unfiltered order. If any of these fails when run, the failure tells us something real about the queries, and the assertion should not be bent to fit. Each one follows from the fixture and the semantics the current comments already describe.

@@ -5,7 +5,9 @@
  * Fasteners carries a Diameter parameter, and Bolts carries a Length parameter whose base is
  * Diameter. An ISO bolt family sits in Hex with rows of 6 and 10, and a DIN nut family sits in
  * Nuts with a row of 8. Found reduces search results to "family:rowCount" strings, so one
- * assertion covers both which families matched and how many of their rows did.
+ * assertion covers both which families matched and how many of their rows did. Queries are
+ * asked from both roots, so one that only ever looks under Fasteners, or only at the bolt,
+ * cannot pass by accident.
  */
 using System;
 using System.Xml;
@@ -110,27 +112,64 @@
 		{
 			Assert.Equal(new[] { m_bolt, m_nut }, ContentServiceMethods.GetAllFamilies(Ctx, "Lib"));
 			Assert.Equal(new[] { m_hex }, ContentServiceMethods.GetCategoriesByFamily(Ctx, "Lib", m_bolt));
+			// The nut sits only in Nuts, so its lookup names that root and nothing under Fasteners.
+			Assert.Equal(new[] { m_nuts }, ContentServiceMethods.GetCategoriesByFamily(Ctx, "Lib", m_nut));
 			Assert.Equal(new[] { m_bolt }, ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_hex, null));
 			// The DIN filter drops the ISO bolt, so Hex yields nothing.
 			Assert.Empty(ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_hex, Filter("DIN")));
+			// From the Nuts side the filters swap roles: ISO drops the nut, DIN keeps it.
+			Assert.Equal(new[] { m_nut }, ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_nuts, null));
+			Assert.Empty(ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_nuts, Filter("ISO")));
+			Assert.Equal(new[] { m_nut }, ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_nuts, Filter("DIN")));
+			// A filter naming both organisations keeps the ISO bolt in Hex.
+			Assert.Equal(new[] { m_bolt }, ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_hex, Filter("ISO", "DIN")));
+			// Families are listed only in the category that holds them, so Fasteners, two levels
+			// above Hex, lists none.
+			Assert.Empty(ContentServiceMethods.GetFamiliesByCategory(Ctx, "Lib", m_fasteners, null));
 			Assert.Equal(m_bolts, ContentServiceMethods.GetParentCategory(Ctx, "Lib", m_hex));
 			// A root has no parent and reports Guid.Empty.
 			Assert.Equal(Guid.Empty, ContentServiceMethods.GetParentCategory(Ctx, "Lib", m_fasteners));
+			// Nuts is a root as well; Bolts completes the chain Hex > Bolts > Fasteners.
+			Assert.Equal(Guid.Empty, ContentServiceMethods.GetParentCategory(Ctx, "Lib", m_nuts));
+			Assert.Equal(m_fasteners, ContentServiceMethods.GetParentCategory(Ctx, "Lib", m_bolts));
 			Assert.Equal(new[] { m_fasteners, m_nuts }, ContentServiceMethods.GetCategoryRoots(Ctx, "Lib", null));
 			// With DIN only Nuts remains as a root: Fasteners' subtree holds just the ISO bolt,
 			// while Nuts holds the DIN nut.
 			Assert.Equal(new[] { m_nuts }, ContentServiceMethods.GetCategoryRoots(Ctx, "Lib", Filter("DIN")));
+			// ISO keeps only Fasteners, whose subtree holds the bolt. Naming both organisations
+			// keeps both roots in their unfiltered order, and an organisation no family carries
+			// keeps none.
+			Assert.Equal(new[] { m_fasteners }, ContentServiceMethods.GetCategoryRoots(Ctx, "Lib", Filter("ISO")));
+			Assert.Equal(new[] { m_fasteners, m_nuts }, ContentServiceMethods.GetCategoryRoots(Ctx, "Lib", Filter("ISO", "DIN")));
+			Assert.Empty(ContentServiceMethods.GetCategoryRoots(Ctx, "Lib", Filter("ANSI")));
 			Assert.Equal(new[] { m_bolts }, ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_fasteners, false, null));
 			// Recursive listing returns Bolts then Hex. Under ISO both hold the bolt; under DIN
 			// neither holds a matching family.
 			Assert.Equal(new[] { m_bolts, m_hex }, ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_fasteners, true, Filter("ISO")));
 			Assert.Empty(ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_fasteners, true, Filter("DIN")));
+			// Unfiltered, the recursive listing still gives Bolts then Hex, while one level below
+			// Bolts there is only Hex.
+			Assert.Equal(new[] { m_bolts, m_hex }, ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_fasteners, true, null));
+			Assert.Equal(new[] { m_hex }, ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_bolts, false, null));
+			// Nuts has no subcategories at all; recursion must not wander into Fasteners' subtree.
+			Assert.Empty(ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_nuts, false, null));
+			Assert.Empty(ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_nuts, true, null));
+			Assert.Empty(ContentServiceMethods.GetCategoriesByParent(Ctx, "Lib", m_nuts, true, Filter("DIN")));
 			// Without inheritance Bolts shows only its own Length. Hex with inheritance gets
 			// Length from Bolts and then Diameter from Fasteners, nearest ancestor first.
 			Assert.Equal(new[] { m_length }, ContentServiceMethods.GetCategoryParametersByCategory(Ctx, "Lib", m_bolts, false));
 			Assert.Equal(new[] { m_length, m_diameter }, ContentServiceMethods.GetCategoryParametersByCategory(Ctx, "Lib", m_hex, true));
 			// A lookup by parameter returns the parameters whose base is Diameter, here Length.
 			Assert.Equal(new[] { m_length }, ContentServiceMethods.GetCategoryParametersByParameter(Ctx, "Lib", m_diameter));
+			// Hex declares no parameter of its own, so without inheritance it shows none.
+			Assert.Empty(ContentServiceMethods.GetCategoryParametersByCategory(Ctx, "Lib", m_hex, false));
+			// Fasteners is a root, so inheritance adds nothing to its own Diameter.
+			Assert.Equal(new[] { m_diameter }, ContentServiceMethods.GetCategoryParametersByCategory(Ctx, "Lib", m_fasteners, true));
+			// Nuts is a root beside Fasteners, not below it, so Diameter must not reach it even
+			// with inheritance.
+			Assert.Empty(ContentServiceMethods.GetCategoryParametersByCategory(Ctx, "Lib", m_nuts, true));
+			// No parameter names Length as its base.
+			Assert.Empty(ContentServiceMethods.GetCategoryParametersByParameter(Ctx, "Lib", m_length));
 		}
 
 		[Fact]
@@ -150,6 +189,21 @@
 			// a single Hex element.
 			holders.LoadXml(ContentServiceMethods.GetCategoryTreeByFamily(Ctx, "Lib", m_bolt, 1, "en-us"));
 			Assert.Equal(m_hex.ToString(), ((XmlElement)Assert.Single(holders.DocumentElement.ChildNodes.Cast())).GetAttribute("InternalName"));
+
+			XmlDocument nutPaths = new XmlDocument();
+			// The nut's only holder is the root Nuts, so its path is that single element directly
+			// under the root element, with nothing nested below it and nothing from Fasteners.
+			nutPaths.LoadXml(ContentServiceMethods.GetCategoryTreeByFamily(Ctx, "Lib", m_nut, 0, "en-us"));
+			XmlElement nuts = (XmlElement)Assert.Single(nutPaths.DocumentElement.SelectNodes("Category").Cast());
+			Assert.Equal(m_nuts.ToString(), nuts.GetAttribute("InternalName"));
+			Assert.Equal("Nuts", nuts.GetAttribute("DisplayName"));
+			Assert.Null(nuts.SelectSingleNode("Category"));
+			Assert.Null(nutPaths.SelectSingleNode("//Category[@InternalName='" + m_fasteners + "']"));
+
+			XmlDocument nutHolders = new XmlDocument();
+			// Tree type 1 for the nut likewise gives Nuts as the single holder.
+			nutHolders.LoadXml(ContentServiceMethods.GetCategoryTreeByFamily(Ctx, "Lib", m_nut, 1, "en-us"));
+			Assert.Equal(m_nuts.ToString(), ((XmlElement)Assert.Single(nutHolders.DocumentElement.ChildNodes.Cast())).GetAttribute("InternalName"));
 		}
 
 		[Fact]
@@ -175,6 +229,15 @@
 			CategoryParameterValue[] values = ContentServiceMethods.GetFamilyRowCatParams(Ctx, "Lib", new[] { m_bolt, m_bolt, m_nut }, new[] { "r2", "r9", "n1" }, new[] { m_diameter, m_diameter, m_diameter }, "en-us");
 			Assert.Equal(new[] { "10", null, "8" }, Array.ConvertAll(values, v => v.Value));
 			Assert.Equal("r2", values[0].RowId);
+			Assert.Equal("n1", values[2].RowId);
+			// Row ids belong to their family: r1 is a bolt row, so asked of the nut it gives a null
+			// value, and n1 asked of the bolt gives null likewise.
+			CategoryParameterValue[] crossed = ContentServiceMethods.GetFamilyRowCatParams(Ctx, "Lib", new[] { m_nut, m_bolt }, new[] { "r1", "n1" }, new[] { m_diameter, m_diameter }, "en-us");
+			Assert.Equal(new string[] { null, null }, Array.ConvertAll(crossed, v => v.Value));
+			// The Acme attribute is set on Bolts only; Nuts lies outside that subtree and gives null.
+			Assert.Equal(new[] { "Acme", null }, ContentServiceMethods.GetCategoryPropertyValues(Ctx, "Lib", new[] { m_bolts, m_nuts }, new[] { m_maker, m_maker }, "en-us"));
+			// The nut has no maker in any language, so de-de gives null as en-us does.
+			Assert.Equal(new string[] { null }, ContentServiceMethods.GetFamilyPropertyValues(Ctx, "Lib", new[] { m_nut }, new[] { m_maker }, "de-de"));
 		}
 
 		[Fact]
@@ -244,6 +307,31 @@
 		}
 
 		[Fact]
+		public void SearchWithinEachRoot()
+		{
+			// Restricted to Nuts, only the nut's row can match; recursion changes nothing because
+			// Nuts has no subcategories.
+			Assert.Equal(new[] { m_nut + ":1" }, Found(Search(m_nuts, ">", "0", false)));
+			Assert.Equal(new[] { m_nut + ":1" }, Found(Search(m_nuts, ">", "0", true)));
+			// The bolt's row of 6 is below 7, but the bolt lies outside Nuts, so nothing matches.
+			Assert.Empty(Found(Search(m_nuts, "<", "7", true)));
+			// <> 8 excludes the nut's only row, leaving Nuts empty; contains 8 finds it.
+			Assert.Empty(Found(Search(m_nuts, "<>", "8", true)));
+			Assert.Equal(new[] { m_nut + ":1" }, Found(Search(m_nuts, "contains", "8", false)));
+			// Hex holds the bolt directly, so no recursion is needed; > 7 keeps r2 alone.
+			Assert.Equal(new[] { m_bolt + ":1" }, Found(Search(m_hex, ">", "7", false)));
+			Assert.Equal("r2", ((XmlElement)Search(m_hex, ">", "7", false).SelectSingleNode("Family/Row")).GetAttribute("Id"));
+			// From Fasteners, recursion reaches the bolt but never the nut: >= 8 matches only r2,
+			// though n1 with 8 matches when the whole library is searched.
+			Assert.Equal(new[] { m_bolt + ":1" }, Found(Search(m_fasteners, ">=", "8", true)));
+			// Bolts holds no family itself; only with recursion does the search reach Hex.
+			Assert.Empty(Found(Search(m_bolts, ">", "0", false)));
+			Assert.Equal(new[] { m_bolt + ":2" }, Found(Search(m_bolts, ">", "0", true)));
+			// A restricted result is still a parametric search result.
+			Assert.Equal("1", ((XmlElement)Search(m_nuts, ">", "0", false)).GetAttribute("SearchType"));
+		}
+
+		[Fact]
 		public void SearchFullTextLooksInTheLanguagesStrings()
 		{
 			ContentQuery query = new ContentQuery();
@@ -257,6 +345,14 @@
 			// Neither family has de-de strings, so nothing matches.
 			query.Language = "de-de";
 			Assert.Empty(Found(ContentServiceMethods.SearchFullText(Ctx, "Lib", query)));
+			// Back in en-us, lower-case "bolt" finds only the bolt through its name "Hex bolt";
+			// neither "Square nut" nor the maker strings contain it.
+			query.Language = "en-us";
+			query.Text = "bolt";
+			Assert.Equal(new[] { m_bolt + ":0" }, Found(ContentServiceMethods.SearchFullText(Ctx, "Lib", query)));
+			// In de-de the bolt is absent too, even though its en-us strings name it.
+			query.Language = "de-de";
+			Assert.Empty(Found(ContentServiceMethods.SearchFullText(Ctx, "Lib", query)));
 		}
 
 		[Fact]
